Screen recording does not cope with ffmpeg ending on its own. If ffmpeg launches but quits at once, for example because it cannot open the desktop, Start returns as if recording had begun and the user learns nothing. Stop can then hand back the path of a file that was never written, and it can fail outright if ffmpeg ends just as it is asked to finish.

Start should report an error when ffmpeg ends within about a second of launch, and may take that long to return. Stop should return null when no file, or only an empty one, was left, and should tolerate ffmpeg already being gone.

Start treats a launched ffmpeg as a running recorder. The only failure it catches around Process.Start is the launch itself, which it turns into "Screen recording needs ffmpeg: " plus the cause. That covers a missing executable. It does not cover an ffmpeg that is found, launches, and then gives up because it cannot open the screen. Process.Start has succeeded by then, so no exception comes and Start returns normally. The header comment promises that without a desktop Start throws and the caller shows the error, and in this case that promise is not kept.

Stop carries the same assumption to the other end. It skips the finishing step when process.HasExited is true, disposes the process and returns filePath whatever happened. filePath is only the name that was asked for, so nothing shows that ffmpeg ever created it. There is also a narrow gap between the HasExited check and the write of 'q': if ffmpeg ends in between, the pipe is broken and the write can throw an IOException. The finally block still cleans up, but the caller gets an exception instead of the file, even when a good recording is on disk.

For Start, the simplest reliable signal is the process itself. Waiting up to 1000 milliseconds with WaitForExit tells me whether ffmpeg is already over. If it is, I read ExitCode, dispose the process, set the field to null and throw an InvalidOperationException, the type that a failed launch already uses, so a caller that shows one should show the other. Clearing the field matters, because a later Stop then finds nothing to stop. Any exit inside that second counts as a failure, including code 0, since a desktop capture has no natural end and nobody has asked it to finish yet.

I could instead read ffmpeg's error output and look for known messages, but that ties the class to wording that varies between builds and needs a reader to keep the pipe drained. Checking the desktop beforehand is no better, as only ffmpeg knows whether it can grab it. The price of waiting is that a successful Start now takes about a second, and anything else that needs the gate meanwhile probably waits too. Stop already allows ffmpeg 10000 milliseconds, so a second seems acceptable for an action that a user triggers by hand.

For Stop, I catch only IOException, and only around the write and flush. The WaitForExit(10000) that follows stays as it is: if ffmpeg has gone it returns promptly, and if it somehow lives on, the Kill fallback still applies. Then the file decides the answer. If it exists with a length above zero, its path is returned, otherwise null. That keeps a recording that broke off after some minutes, because its file has content. I do not judge by the exit code here, since a recorder that ended badly may still have left something worth keeping.

Take Start("NA") on a machine where ffmpeg is installed but the display it is pointed at has no server, and suppose it quits with code 1. At present Start returns quietly, and a Stop after that returns the path of an AVI file that does not exist. With the change, Start throws "Screen recording could not start: ffmpeg ended with exit code 1." and a following Stop returns null. If ffmpeg instead runs for five minutes and then dies, Stop gives the path both before and after, because the file has content.

The return type of Stop is already string?, and Main_ScreenRecord stores the result in a string?, so nothing has to change there to compile. That page passes "NA" to Start and checks IsRecording, so it probably reaches Stop only while ffmpeg still looks alive. What it shows for a null result still has to be checked. The header and the summary of Stop both need rewording, since null now also means that no file was left.

Tests should put a small stand-in executable named ffmpeg on the path. One that exits at once should make Start throw with its exit code and leave Stop returning null. One that stays alive, writes some bytes and ends on 'q' should give the path back, and one that ends on 'q' without writing should give null. The broken pipe is hard to time, so I would cover it by having the stand-in close its input while it keeps running briefly. A failed start may leave an empty file in the folder; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Records the desktop to an AVI file in OutputFolder/Capture_Videos through ffmpeg (gdigrab on
  * Windows, x11grab elsewhere). Start launches the recorder, Stop asks it to finish and returns the
- * saved file. Without ffmpeg or a desktop, Start throws and the caller shows the error. One
- * recording at a time for the whole application.
+ * saved file, or null when ffmpeg left none. Without ffmpeg or a desktop, or when ffmpeg ends
+ * within a second of its launch, Start throws and the caller shows the error. One recording at a
+ * time for the whole application.
  */
 using System.Diagnostics;
 
@@ -58,10 +59,23 @@
             {
                 throw new InvalidOperationException("Screen recording needs ffmpeg: " + e.Message, e);
             }
+
+            // The launch succeeds even when ffmpeg cannot open the desktop; it then ends by itself.
+            // A capture has no natural end, so any exit this early means that nothing is recorded.
+            if (process != null && process.WaitForExit(1000))
+            {
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                process = null;
+                throw new InvalidOperationException($"Screen recording could not start: ffmpeg ended with exit code {exitCode}.");
+            }
         }
     }
 
-    /// <summary>Finishes the recording and returns the file, or null when nothing was recording.</summary>
+    /// <summary>
+    /// Finishes the recording and returns the file, or null when nothing was recording or ffmpeg
+    /// left no file or only an empty one.
+    /// </summary>
     public string? Stop()
     {
         lock (gate)
@@ -72,8 +86,15 @@
             {
                 if (!process.HasExited)
                 {
-                    process.StandardInput.Write('q');
-                    process.StandardInput.Flush();
+                    try
+                    {
+                        process.StandardInput.Write('q');
+                        process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // ffmpeg ended after the check above; what it saved is looked at below.
+                    }
                     if (!process.WaitForExit(10000))
                         process.Kill();
                 }
@@ -83,7 +104,11 @@
                 process.Dispose();
                 process = null;
             }
-            return filePath;
+            // ffmpeg can end without writing anything, so only a file with content counts as saved.
+            if (filePath == null)
+                return null;
+            FileInfo saved = new(filePath);
+            return saved.Exists && saved.Length > 0 ? filePath : null;
         }
     }
 }
